On the child-care expense page, each caption starts at the far left and its entry box sits at the far right. Short captions such as the federal and Quebec slip amounts leave a wide blank stretch between the two, so it is easy to read across to the wrong row, especially on paper.

Please have a row of dots lead from the end of each caption to its entry box, in both English and French. Caption wording, positions and entry boxes should stay as they are. The dependant's name has no box on this page, so it should get no dots.

Both paint methods build each row from a caption drawn in a fixed rectangle at x 73 and an entry field to its right. The payee caption rectangle is 396 wide and its field starts at 472. The other four are 518 wide, end at 591, and have their field at 592. The rectangles sit close to the fields, but the text inside them is left-aligned, so whatever the wording does not use is simply blank. That blank is what makes the rows hard to follow.

The federal row in English shows it well. Today the string drawn is exactly "Federal (box C of a Releve 24)", in a rectangle from 73 to 591 at y 203, with nothing between the closing bracket and the field at 592. What I want is the same text in the same place, then a space, then dots up to the right edge of that same rectangle. The field stays at 592, 205.

I could measure each caption and draw the dots as a second string in the remaining space. That needs a measurement in the same units the page is drawn in, and screen measurements may not agree with a printer. Since the rectangles already stop just short of the fields, it is simpler to draw caption and dots as one string that is deliberately too long, and let the string format cut it at the edge. The drawing then decides where the dots start and stop, and no coordinate has to move.

This depends on two settings. Without no-wrap, the run of dots could drop to a second line inside a rectangle only 16 or 18 high and, with centred line alignment, push the caption out of place. Character trimming makes the cut fall between dots rather than removing the whole run as a single word. Both settings belong only to these rows, so I put them on a copy of the incoming format. The format object comes from the caller, and leaving no-wrap switched on in it could affect whatever is drawn with it next. The copy keeps the alignment the paint methods have already chosen, and it is disposed after the draw.

The number of dots only has to be generous. With 200 of them, the widest rectangle is filled as long as one dot takes at least 2.59 units, which a normal text font of this kind should probably manage. The French slip captions end in a space: "QUÉBEC (case E d'un Relevé 24) " is one. I trim the caption's end before adding the single separating space, so the gap before the dots is the same in every row and the visible wording does not change.

The dependant's name keeps its plain draw in both languages, because dots there would lead to nothing. Long captions, such as the caregiver number, get a shorter run. If a caption filled its rectangle completely there would be no dots, and one that overran it would now be cut off where it might previously have wrapped. I expect the current captions to fit, but the two longest deserve a look on screen and on paper.

The program refers to this page by the string "PP_ChildCare1Q" when it sets up a sequence of pages, so the class name and both public paint methods keep their names and signatures. The shared drawing step is private and has a name of its own, so it adds no overload that could confuse a lookup of the paint methods by name. I still need to check that the print implementations behind the interface honour the format's flags and trimming, since the cut at the right edge relies on that.

A test with a recording print object should pin down that each language draws five captions with dots and one without, that every caption rectangle and entry field keeps its present coordinates and order, and that the caller's format does not have no-wrap set by the painting. Rendering the federal row to a bitmap would confirm that the dots stay on one line and end before x 592.

@@ -1,7 +1,8 @@
 /*
  * Paints a child-care expense page in English or French: captions on the left with entry boxes to
  * their right for the payee, the caregiver number, the weeks at boarding school or camp and two
- * slip amounts. The dependant's name caption is drawn with no entry box in either method.
+ * slip amounts. A row of dots leads from each of these captions to its entry box. The dependant's
+ * name caption is drawn with no entry box, and so with no dots, in either method.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,27 +15,43 @@
 	/// </summary>
 	internal sealed class PP_ChildCare1Q
 	{
+		// More dots than the widest caption box should hold; what does not fit is trimmed.
+		private static readonly string LeaderDots=new string('.',200);
+
+		// Draws a caption followed by dots up to the right edge of its box, so that the eye can
+		// follow the row to the entry box beside it.
+		private static void DrawCaptionWithLeader(IPrint g, StringFormat sf, string caption, RectangleF box)
+		{
+			// Work on a copy so that the caller's format does not keep the no-wrap setting.
+			using(StringFormat leaderFormat=new StringFormat(sf))
+			{
+				leaderFormat.FormatFlags|=StringFormatFlags.NoWrap;
+				leaderFormat.Trimming=StringTrimming.Character;
+				g.DrawString(caption.TrimEnd()+" "+LeaderDots,TaxFonts.Font89,Brushes.Black,box,leaderFormat,false);
+			}
+		}
+
 		public static void PP_ChildCare1Q_Paint(IPrint g, StringFormat sf)
 		{
 			sf.Alignment=StringAlignment.Near;
 			sf.LineAlignment=StringAlignment.Center;
 			g.DrawString("Dependant's name",TaxFonts.Font89,Brushes.Black,new RectangleF(73,76,396,18),sf,false);	
-			g.DrawString("Child care expenses paid to",TaxFonts.Font89,Brushes.Black,new RectangleF(73,106,396,18),sf,false);
+			DrawCaptionWithLeader(g,sf,"Child care expenses paid to",new RectangleF(73,106,396,18));
 			// This caption box is only 396 wide and ends at x 469, which leaves room for the wider
 			// 217-pixel payee box starting at 472.
 			g.FillUserEntryField(472, 110, 217, 16,true);	
 			// Caption boxes that start at x 73 and are 518 wide end at 591, so the entry boxes at
 			// x 592 sit right beside them.
-			g.DrawString("Caregiver Social Insurance Number, identification number or Releve 24, box H",TaxFonts.Font89,Brushes.Black,new RectangleF(73,139,518,18),sf,false);	
+			DrawCaptionWithLeader(g,sf,"Caregiver Social Insurance Number, identification number or Releve 24, box H",new RectangleF(73,139,518,18));
 			g.FillUserEntryField(592, 139, 97, 16,true);
 			
-			g.DrawString("Number of weeks spent in a boarding school or camp",TaxFonts.Font89,Brushes.Black,new RectangleF(73,171,518,18),sf,false);	
+			DrawCaptionWithLeader(g,sf,"Number of weeks spent in a boarding school or camp",new RectangleF(73,171,518,18));
 			g.FillUserEntryField(592, 171, 97, 16,true);
 			
-			g.DrawString("Federal (box C of a Releve 24)",TaxFonts.Font89,Brushes.Black,new RectangleF(73,203,518,18),sf,false);	
+			DrawCaptionWithLeader(g,sf,"Federal (box C of a Releve 24)",new RectangleF(73,203,518,18));
 			g.FillUserEntryField(592, 205, 97, 16,true);	
 			
-			g.DrawString("Quebec (box E of a Releve 24)",TaxFonts.Font89,Brushes.Black,new RectangleF(73,237,518,18),sf,false);	
+			DrawCaptionWithLeader(g,sf,"Quebec (box E of a Releve 24)",new RectangleF(73,237,518,18));
 			g.FillUserEntryField(592, 237, 97, 16,true);
 
 		}
@@ -47,18 +64,18 @@
 			// French captions are 16 high rather than 18, and several field tops differ from the
 			// English ones, such as 106 instead of 110 for the payee box.
 			g.DrawString("Nom de l'enfant",TaxFonts.Font89,Brushes.Black,new RectangleF(73,76,396,16),sf,false);	
-			g.DrawString("Frais de garde d'enfants payé à",TaxFonts.Font89,Brushes.Black,new RectangleF(73,106,396,16),sf,false);
+			DrawCaptionWithLeader(g,sf,"Frais de garde d'enfants payé à",new RectangleF(73,106,396,16));
 			g.FillUserEntryField(472, 106, 217, 16,true);	
-			g.DrawString("Numéro d'assurance sociale, numéro d'dentification ou Relevé 24 ,case H",TaxFonts.Font89,Brushes.Black,new RectangleF(73,139,518,16),sf,false);	
+			DrawCaptionWithLeader(g,sf,"Numéro d'assurance sociale, numéro d'dentification ou Relevé 24 ,case H",new RectangleF(73,139,518,16));
 			g.FillUserEntryField(592, 139, 97, 16,true);
 			
-			g.DrawString("Nombre de semaines passées dans un pensionat ou une colonie de vacances",TaxFonts.Font89,Brushes.Black,new RectangleF(73,171,518,16),sf,false);	
+			DrawCaptionWithLeader(g,sf,"Nombre de semaines passées dans un pensionat ou une colonie de vacances",new RectangleF(73,171,518,16));
 			g.FillUserEntryField(592, 171, 97, 16,true);
 
-			g.DrawString("FÉDÉRAL (case C d'un Relevé 24) ",TaxFonts.Font89,Brushes.Black,new RectangleF(73,200,518,16),sf,false);	
+			DrawCaptionWithLeader(g,sf,"FÉDÉRAL (case C d'un Relevé 24) ",new RectangleF(73,200,518,16));
 			g.FillUserEntryField(592, 200, 97, 16,true);
 			
-			g.DrawString("QUÉBEC (case E d'un Relevé 24) ",TaxFonts.Font89,Brushes.Black,new RectangleF(73,232,518,16),sf,false);	
+			DrawCaptionWithLeader(g,sf,"QUÉBEC (case E d'un Relevé 24) ",new RectangleF(73,232,518,16));
 			g.FillUserEntryField(592, 232, 97, 16,true);
 
 		}
